EnumDeviceValueVariableComboBox fixes its list when AttachedEnumType is assigned. Setting AttachedVariableStartValue or AttachedVariableStopValue later has no effect, and an enum value arriving through UpdateWithValue outside the range leaves the box blank, unless it was already out of range at the start. A box whose permitted options depend on another setting then misleads the user.

The list should follow later range changes and keep its selection. Any defined value outside the range should appear selected as the red invalid entry, whatever the data type, and disappear once an allowed value arrives. Neither refilling nor showing that entry may raise DeviceValueChanged.

The whole list is built inside the AttachedEnumType setter. That setter reads the enum members, reads the current device value, works out the first and last position from the stored start and stop, adds one item per position, and finally adds a red item if the current value is a defined member outside the range. The setter throws on a second assignment, so this happens exactly once in the life of the control.

The two range setters, on the other hand, only store their number. They have no guard against a second assignment, which suggests that a range may change, yet nothing reads the number again. Take an enum with five members whose raw values are 0 to 4, data type UInt16, start 0 and stop 2, with 1 selected. Assigning a stop of 4 afterwards leaves three items today. With the new code the list is filled again with five items and 1 is still selected.

The red item is frozen in the same way. With the same range of 0 to 2 and a device value of 1 at the start, no red item exists. If UpdateWithValue then receives a UInt16 of 3, the loop finds no matching Tag, the selected index becomes -1 and the box is blank. The user sees nothing although the device holds a known but disallowed option. With the new code the item for 3 is created in red with the existing error text, and selected.

There is a related gap in how that red item is tagged. ErrorItem always parses its value into a UInt16, while the normal items carry a UInt16, UInt32 or Int16 according to the data type. UpdateWithValue compares with Equals on boxed values, so a UInt32 of 3 does not equal a UInt16 Tag of 3. For UInt32 and SInt16 the red item can therefore sit in the list and never be selected by a value of its own type. I want one conversion, ToDeviceValue, behind every Tag, so that the red item obeys the same rule as the others.

The obvious small fix would be to let AttachedEnumType be assigned again after a range change. I don't want that: the setters for the enum type, value id, data type and supplier are deliberately one-shot, and a caller would have to remember to do it. Pulling the filling out into FillItems, and calling it from the enum type setter and from both range setters once the enum type is known, keeps the public surface as it is. Before the enum type is known the range setters still only store their number, so setting the range first works as before.

A refill has to decide which value it is showing. If something is selected, I take its Tag, because that is what the user sees. If nothing is selected, I fall back to reading through the supplier, exactly as at the first filling. That reading keeps its present rules: a null device value leaves the raw value of the first member in cWord, and text that does not parse as a UInt16 leaves 0.

Start and stop are two separate properties, so moving a range passes through an intermediate state. Suppose ten members, a range of 0 to 4 and position 2 selected, and the caller wants 1 to 8. Setting start to 1 gives 1 to 4, then setting stop to 8 gives 1 to 8, and position 2 stays selected throughout. If the caller wants 5 to 8 instead, the first step clips the start to 4 and turns the selection red, and the second step uses the stored 5, not the clipped 4. Because the selected value travels in the Tag of the red item too, nothing is lost even if a later range includes it again.

Clearing and reselecting items raises SelectionChanged, and the handler would turn the reselection into DeviceValueChanged since all attach properties are set by then. Subscribers would take it for a user choice and possibly write to the device. So I use a flag, m_IsUpdatingItems, that the handler checks first, set in a try/finally so that an exception while filling cannot leave the box mute.

The same flag covers showing a disallowed value from UpdateWithValue. Today a UInt16 value that matches a red item from the first filling does raise the event, while an unmatched one does not. Echoing a value that the box itself marks as invalid makes no sense, so the rule becomes uniform: showing the red item is silent. Selecting an allowed item through UpdateWithValue still raises the event as it does now, and so does a user who picks any item, the red one included.

The red item must also go away again. When an allowed value arrives, I select its item first and remove the red one afterwards, so the removal does not disturb the selection. The assignment raises DeviceValueChanged, and a subscriber could call UpdateWithValue again from inside it with a disallowed value. For that reason I check what is selected after the assignment before removing anything, and do not rely on the item found earlier. When a different disallowed value arrives, the old red item is dropped and a new one is made.

The present range test compares the raw value with those of the first and last listed member, which only agrees with positions when members are ordered by raw value. While filling, I can simply note whether one of the items carries the value in its Tag. If none does, I look through all members for it, and a hit means it is defined but not allowed. For ordered enums the outcome is the same, and for others it becomes right. It also replaces Enum.IsDefined with an int argument, which throws for an enum that is not based on int.

A value that no member has still leaves the box blank, because there is no enum text to put in a red item. An UpdateWithValue call before the enum type is set also stays harmless, since the stored member array starts out empty. An enum without members still throws when element zero is read, and an unsupported data type still throws InvalidOperationException with the type as its message.

On the caller side, I know that the helper building these elements assigns the attach properties and range values and calls UpdateWithValue with what the supplier returns, so those calls keep compiling unchanged. If any of them assigns a range value after the enum type, that value now takes effect where it used to be ignored. That is the point of the work, but the order there still has to be checked.

A test should pin down several things: widening the stop after filling gives more items with the same selection and no event; narrowing it past the selection gives a selected red item and no event; and a UInt32 and an SInt16 value outside the range each select a red item whose Tag has that type. It should also check that an allowed value then removes the red item and raises the event once, and that an undefined value leaves nothing selected.

@@ -16,8 +16,8 @@
     public class EnumDeviceValueVariableComboBox : ComboBox, IUIDeviceValuePresenter
     {
         /// <summary>
-        /// Set once through AttachedEnumType; its setter fills the item list, so every other
-        /// property it reads must be assigned before it.
+        /// Set once through AttachedEnumType; its setter fills the item list, so the data type,
+        /// value id and supplier must be assigned before it. The range may still change afterwards.
         /// </summary>
         System.Type m_AttachedEnumType = null;
         DeviceValueId? m_AttachedDeviceValueId = null;
@@ -27,10 +27,19 @@
         ushort? m_AttachedVariableStopValue = null;
         /// <summary>
         /// Start and stop are positions in the array from EnumHelper.GetAllValues, not raw enum
-        /// values; both are only read when AttachedEnumType is set.
+        /// values; setting either of them after AttachedEnumType fills the list again.
         /// </summary>
         ushort? m_AttachedVariableStartValue = null;
 
+        //all members of the attached enum, start and stop are positions in this array
+        EnumValueWithRawValue[] m_EnumValues = new EnumValueWithRawValue[0];
+
+        //red item for a value outside the range, null when there is none in the list
+        ComboBoxItem m_NotAllowedItem = null;
+
+        //true while this class changes the list itself, so it is not reported as a user choice
+        bool m_IsUpdatingItems = false;
+
         IDeviceValueSupplier m_DeviceValueSupplier;
 
         public event EventHandler<DeviceValueChangedEventArgs> DeviceValueChanged = delegate { };
@@ -45,9 +54,10 @@
         /// </summary>
         private void EnumDeviceValueVariableComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Fires only once the data type, value id and enum type are all set, so selections
-            // made while the list is being filled raise no event.
-            if (m_AttachedDeviceValueDataType != null
+            // Fires only once the data type, value id and enum type are all set. Selections made
+            // while filling the list or showing a value outside the range raise no event.
+            if (!m_IsUpdatingItems
+                && m_AttachedDeviceValueDataType != null
                 && m_AttachedDeviceValueId != null
                 && m_AttachedEnumType != null
                 && SelectedItem != null)
@@ -88,6 +98,12 @@
             set
             {
                 m_AttachedVariableStopValue = value;
+
+                // Before the enum type is known there is no list to bring up to date
+                if (m_AttachedEnumType != null)
+                {
+                    FillItems();
+                }
             }
         }
 
@@ -99,6 +115,12 @@
             set
             {
                 m_AttachedVariableStartValue = value;
+
+                // Before the enum type is known there is no list to bring up to date
+                if (m_AttachedEnumType != null)
+                {
+                    FillItems();
+                }
             }
         }
 
@@ -142,114 +164,106 @@
                     m_AttachedEnumType = value;
 
                     // An enum with no members leaves this array empty, so the read of element zero
-                    // below throws.
-                    EnumValueWithRawValue[] currentEnumValues = EnumHelper.GetAllValues(value);
-
-                    int enumArraySize = currentEnumValues.Count() - 1;
-
-                    int MinRange = 0;
-                    int MaxRange = enumArraySize;
-                    // Fallback current value is the raw value of the first enum member, used when
-                    // no device value can be read.
-                    UInt16 cWord = (UInt16)currentEnumValues[0].RawValue;
-
-                    // start with current value if the value has been set before 
-                    if (m_AttachedDeviceValueId != null)
+                    // while filling the list throws.
+                    m_EnumValues = EnumHelper.GetAllValues(value);
+
+                    FillItems();
+                }
+                else
+                {
+                    throw new InvalidOperationException("AttachedEnumType already set!");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the list with the enum members between start and stop. A value that was selected
+        /// before stays selected, as the red item when the range no longer contains it.
+        /// </summary>
+        private void FillItems()
+        {
+            ComboBoxItem previousItem = (ComboBoxItem)SelectedItem;
+            object shownValue = previousItem != null ? previousItem.Tag : ReadCurrentDeviceValue();
+
+            int maxRange = m_EnumValues.Count() - 1;
+            if (m_AttachedVariableStopValue != null)
+            {
+                // A stop past the last index is cut back to it; for example, five members
+                // and a stop of 9 gives maxRange 4.
+                maxRange = Math.Min(m_AttachedVariableStopValue.Value, maxRange);
+            }
+
+            int minRange = 0;
+            if (m_AttachedVariableStartValue != null)
+            {
+                // A start past the stop is moved onto it, so the loop always adds at least
+                // one item.
+                minRange = Math.Min(m_AttachedVariableStartValue.Value, maxRange);
+            }
+
+            m_IsUpdatingItems = true;
+            try
+            {
+                this.Items.Clear();
+                m_NotAllowedItem = null;
+
+                ComboBoxItem shownItem = null;
+                for (int index = minRange; index <= maxRange; index++)
+                {
+                    var enumValue = m_EnumValues[index];
+
+                    ComboBoxItem newItem = new ComboBoxItem();
+                    newItem.Tag = ToDeviceValue((long)enumValue.RawValue);
+                    //Update strings with setting language
+                    // Take the resource strings from EnumResolver
+                    newItem.Content = EnumResolver.GetUIText(enumValue.EnumValue);
+                    this.Items.Add(newItem);
+
+                    if (shownItem == null && newItem.Tag.Equals(shownValue))
                     {
-                        // Reads through the supplier, so DeviceValueSupplier must be set before
-                        // this setter whenever the value id is set, or this throws on null.
-                        object currentDeviceValue = m_DeviceValueSupplier.GetCurrentValue(m_AttachedDeviceValueId.Value);
-                        // A successful parse leaves the device value in cWord; a null or
-                        // unparsable value also overwrites cWord with 0 through the out argument,
-                        // replacing the first-member fallback.
-                        if (currentDeviceValue != null
-                            && UInt16.TryParse(currentDeviceValue.ToString(), out cWord))
-                        {
-                            //Do nothing
-                        }
+                        shownItem = newItem;
                     }
-                    // only add items to list when max hasn't reach max size
-                    if (m_AttachedVariableStopValue != null)
-                    {
-                        // A stop past the last index is cut back to it; for example, five members
-                        // and a stop of 9 gives MaxRange 4.
-                        if (int.TryParse(m_AttachedVariableStopValue.ToString(), out MaxRange))
-                        {
-                            //if set higher then default combobox number. Limit too max enum size
-                            if (MaxRange > enumArraySize)
-                            {
-                                MaxRange = enumArraySize;
-                            }
-                        }
-                    }
-                    //Assign item to be list start number
-                    if (m_AttachedVariableStartValue != null)
-                    {
-                        // A start past the stop is moved onto it, so the loop always adds at least
-                        // one item.
-                        if (int.TryParse(m_AttachedVariableStartValue.ToString(), out MinRange))
-                        {
-                            //if set higher then default combobox number. Limit too last enum number
-                            if (MinRange > MaxRange)
-                            {
-                                MinRange = MaxRange;
-                            }
-                        }
-                    }
-
-                    this.Items.Clear();
-
-                    //Just need to start on these list options range instead of complete enumeration 
-                    for (int index = MinRange; index <= MaxRange; index++)
-                    {
-                        var enumValue = currentEnumValues[index];
-
-                        ComboBoxItem newItem = new ComboBoxItem();
-                        // Assigning AttachedDeviceValueDataType after this setter leaves it null
-                        // here and throws; any type other than these three also throws.
-                        switch (m_AttachedDeviceValueDataType.Value)
-                        {
-                            case DeviceValueVirtualDataType.UInt16:
-                                newItem.Tag = (UInt16)enumValue.RawValue;
-                                break;
-                            case DeviceValueVirtualDataType.UInt32:
-                                newItem.Tag = (UInt32)enumValue.RawValue;
-                                break;
-                            case DeviceValueVirtualDataType.SInt16:
-                                newItem.Tag = (Int16)enumValue.RawValue;
-                                break;
-                            default:
-                                throw new InvalidOperationException(m_AttachedDeviceValueDataType.Value.ToString());
-                        }
-
-                        //Update strings with setting language
-                        // Take the resource strings from EnumResolver
-                        newItem.Content = EnumResolver.GetUIText(enumValue.EnumValue);
-                        this.Items.Add(newItem);
-                    }
-
-                    //Finally worry about custom input from memory  
-                    if (Enum.IsDefined(m_AttachedEnumType, (int)cWord))
-                    {
-                        // Compares raw values, so this only matches positions if the enum members
-                        // are ordered by raw value.
-                        if (cWord < (UInt16)currentEnumValues[MinRange].RawValue  // Less then option range
-                            || cWord > (UInt16)currentEnumValues[MaxRange].RawValue) // more then option range
-                        {
-
-                            var enumValue = Enum.Parse(m_AttachedEnumType, cWord.ToString());
-                            string enumNotAllowedStr =  EnumResolver.GetUIText(enumValue) +" ";
-
-                            //show error not allowed in option
-                            this.Items.Add(ErrorItem(cWord,enumNotAllowedStr));
-                        }
-                    }
-                }
-                else
-                {
-                    throw new InvalidOperationException("AttachedEnumType already set!");
-                }
-            }
+                }
+
+                //Finally worry about custom input from memory
+                if (shownItem == null)
+                {
+                    shownItem = AddNotAllowedItem(shownValue);
+                }
+
+                // Without an earlier selection it is left to UpdateWithValue to make one
+                if (previousItem != null)
+                {
+                    this.SelectedItem = shownItem;
+                }
+            }
+            finally
+            {
+                m_IsUpdatingItems = false;
+            }
+        }
+
+        /// <summary>
+        /// Current value from the supplier, cast to the device data type.
+        /// </summary>
+        private object ReadCurrentDeviceValue()
+        {
+            // Fallback is the raw value of the first enum member, used when there is no value id
+            // or the supplier returns null.
+            UInt16 cWord = (UInt16)m_EnumValues[0].RawValue;
+
+            if (m_AttachedDeviceValueId != null)
+            {
+                // DeviceValueSupplier must be set whenever the value id is set, or this throws.
+                object currentDeviceValue = m_DeviceValueSupplier.GetCurrentValue(m_AttachedDeviceValueId.Value);
+                if (currentDeviceValue != null)
+                {
+                    // An unparsable value leaves 0 in cWord
+                    UInt16.TryParse(currentDeviceValue.ToString(), out cWord);
+                }
+            }
+
+            return ToDeviceValue(cWord);
         }
 
         public void UpdateWithValue(DeviceValueId deviceValueId, object value)
@@ -272,16 +286,79 @@
                 }
             }
 
-            // Clearing the index first leaves nothing selected when no item matches.
-            if (itemToSelect == null)
-            {
-                // Deal with unexisting value
-
-                //And don't want this event triggered
+            if (itemToSelect != null && itemToSelect != m_NotAllowedItem)
+            {
+                this.SelectedItem = itemToSelect;
+
+                // A subscriber may have updated this box again from within the assignment above
+                if (this.SelectedItem != m_NotAllowedItem)
+                {
+                    RemoveNotAllowedItem();
+                }
+                return;
+            }
+
+            // Deal with a value outside the range, and don't want the event triggered for it
+            m_IsUpdatingItems = true;
+            try
+            {
+                // Clearing the index first leaves nothing selected when no enum member matches.
                 this.SelectedIndex = -1;
-            }
-
-            this.SelectedItem = itemToSelect;
+                RemoveNotAllowedItem();
+                this.SelectedItem = AddNotAllowedItem(value);
+            }
+            finally
+            {
+                m_IsUpdatingItems = false;
+            }
+        }
+
+        /// <summary>
+        /// Casts a raw enum value to the device data type, the form in which every Tag holds it.
+        /// </summary>
+        private object ToDeviceValue(long rawValue)
+        {
+            // Throws when AttachedDeviceValueDataType is not set yet or is not one of these three.
+            switch (m_AttachedDeviceValueDataType.Value)
+            {
+                case DeviceValueVirtualDataType.UInt16:
+                    return (UInt16)rawValue;
+                case DeviceValueVirtualDataType.UInt32:
+                    return (UInt32)rawValue;
+                case DeviceValueVirtualDataType.SInt16:
+                    return (Int16)rawValue;
+                default:
+                    throw new InvalidOperationException(m_AttachedDeviceValueDataType.Value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Adds the red item for a value outside the range. Returns null when no enum member has
+        /// this value.
+        /// </summary>
+        private ComboBoxItem AddNotAllowedItem(object deviceValue)
+        {
+            foreach (var enumValue in m_EnumValues)
+            {
+                if (ToDeviceValue((long)enumValue.RawValue).Equals(deviceValue))
+                {
+                    //show error not allowed in option
+                    m_NotAllowedItem = ErrorItem(deviceValue, EnumResolver.GetUIText(enumValue.EnumValue) + " ");
+                    this.Items.Add(m_NotAllowedItem);
+                    return m_NotAllowedItem;
+                }
+            }
+
+            return null;
+        }
+
+        private void RemoveNotAllowedItem()
+        {
+            if (m_NotAllowedItem != null)
+            {
+                this.Items.Remove(m_NotAllowedItem);
+                m_NotAllowedItem = null;
+            }
         }
 
         private ComboBoxItem ErrorItem(object val,string enumNotAllowedStr)
@@ -290,7 +367,8 @@
             {
                 //Update strings with setting language
                 Content = enumNotAllowedStr + CompanyNameOEM.OEMLanguageString("Global_Error_Configuration_Data_Invalid"),
-                Tag = UInt16.Parse(val.ToString()),
+                // Already in the device data type, like the Tag of every other item
+                Tag = val,
                 Foreground = Brushes.Red
             };
 
